The test for crafting without enough material only checks the popup's text. It does not check that the player's bag is untouched, or that the shortage follows the artifact the player picked. Cover both, so charging for a refused craft or quoting the wrong recipe gets caught.

The shortage test ends once the no-resource popup reads "sand 1/2", one held over two needed. That pins the wording and nothing else. If the screen opened the popup and still granted the sword or spent the sand, the assertion would pass all the same. The text also describes a single artifact, so a popup that always quoted that artifact's recipe, whatever card the player had touched, would go unnoticed.

I close the first gap where the popup is already open, by reading the bag through ItemBag: no 7101 and still one 7111. Both counts are taken right after the touch, so they show that the refusal itself changes nothing locally. They do not wait for a server reply, and I don't want them to claim more than that. For the second gap I add a separate case instead of stretching the existing one, because it needs a different starting bag and a different pick, and a failure should say which rule broke.

The new case learns both artifacts and gives the host two sand, which covers the sword but not the spear, whose row asks for five. It touches the slot, then the spear's unowned card, checks that the button offers "id_forge", and confirms. The popup has to read "sand 2/5". If the screen stayed on the sword, two sand would be enough and this popup should not appear, so a stale selection cannot pass by accident. A bag of one sand would be weaker, since the popup would open for either artifact and only the second number would tell them apart.

Today one sand against the sword gives "sand 1/2" and the check stops there; with the change the same input must also leave 7101 at 0 and 7111 at 1. Two sand with the spear picked must give "sand 2/5" and leave no 7102 in the bag. The learned stat for 7102 is written in the form used for 7101, which is probably all the screen needs, as the stat name carries the item id.

@@ -167,6 +167,28 @@
     }
 
     [Fact]
+    public void MissingMaterialsAreThoseOfThePickedArtifact()
+    {
+        using (new TestGame.Session())
+        {
+            UseTables();
+            // Both are learned; 2 sand is enough for the sword but not for the spear's 5.
+            Apply("{\"stats\":[{\"name\":\"avalon_artifact_learned@id=7101\",\"count\":1},{\"name\":\"avalon_artifact_learned@id=7102\",\"count\":1}]," +
+                "\"item\":[{\"item_id\":7111,\"uid\":1001,\"quantity\":2}]}");
+            var dlg = OpenMainDialog();
+            TestGame.Touch(dlg.TransSlotRoot.GetChild(0).GetComponentInChildren<AvalonArtifactSlotComponent>().gameObject);
+
+            TestGame.Touch(Card(dlg.TreasuryView, 7102, false).gameObject);
+            Assert.Equal("id_forge", dlg.CraftView.LabelButton.text);
+            TestGame.Touch(dlg.CraftView.ButtonConfirm.gameObject);
+
+            var popup = (AvalonArtifactNoResPopup)UIManager.inst.GetPopup("AvalonArtifact/AvalonArtifactNoResPopup");
+            Assert.Equal("sand 2/5", popup.LabelDesc.text);
+            Assert.Equal(0, ItemBag.Instance.GetItemCount(7102));
+        }
+    }
+
+    [Fact]
     public void CraftingWithoutTheMaterialsSaysWhatIsMissing()
     {
         using (new TestGame.Session())
@@ -182,6 +204,9 @@
             var popup = (AvalonArtifactNoResPopup)UIManager.inst.GetPopup("AvalonArtifact/AvalonArtifactNoResPopup");
             // The material's name, then held over needed: 1 of 2.
             Assert.Equal("sand 1/2", popup.LabelDesc.text);
+            // The refusal grants no sword and leaves the sand in the bag.
+            Assert.Equal(0, ItemBag.Instance.GetItemCount(7101));
+            Assert.Equal(1, ItemBag.Instance.GetItemCount(7111));
         }
     }
 
